Every category's second cell range, the one that starts at row 11, stops at row 1048575. A worksheet in the current Excel format has 1048576 rows, so the bottom row of every settings sheet falls outside the range the program works with. Anything that relies on that range to cover the whole area below row 10 silently misses one row. For all nineteen categories the second range should reach the true last row. Columns, the starting row 11 and the first ranges (rows 7 to 10) must stay as they are.

The table gives each category a WorksheetInfo with two addresses. The first covers rows 7 to 10, and the second starts at row 11 and is plainly meant to run to the bottom of the sheet, since nobody would pick a number like 1048575 for any other purpose. But a worksheet in the Excel 2007 and later format has 1048576 rows, which is two to the twentieth power. The number in the table is that count minus one.

The likely cause is a mix-up between a zero-based index and a row number. Counted from zero, the last row has index 1048575, and that is the value a grid library would report for it. These strings are A1-style addresses, though, and in A1 notation rows count from one. So "B11:BU1048575" ends on the row before the last one, and the same slip is repeated in all nineteen entries.

Take Category.Locations. Today its second range is "B11:BU1048575", which spans 1048565 rows, and a value in B1048576 lies outside it. With the right end row the address becomes "B11:BU1048576", which spans 1048566 rows and includes that cell. Category.SpatialRelationships behaves the same way on a narrower block: "B11:C1048575" becomes "B11:C1048576", so C1048576 moves from outside to inside. Cells such as B11 or C500 are inside both before and after, so ordinary sheets with modest amounts of data see no difference in which filled cells are covered.

The practical weight is small, because few people fill a settings sheet to the bottom, but the failure is silent. The conversion, import and export code and the spreadsheet helper that sets up validation all take their WorksheetInfo from this table. Whatever they do over the second range probably skips the bottom row without any sign of it. A range that claims to be everything below row 10 should really be that.

I could simply correct the digit nineteen times, but the repetition is how one wrong number came to be wrong everywhere, and a seven-digit literal is hard to check by eye. I would rather state the end row once, as a private constant called LastRow, and let each entry give only its columns and starting row. Making it a string constant keeps each address a compile-time concatenation, so "B11:BU" + LastRow is an ordinary constant string, and there is no number formatting to think about and no dependence on initialisation order in the static constructor.

Two other approaches come to mind. One is to ask the workbook for its own row count, but the table is built without reference to any workbook, and the addresses are fixed strings handed to the constructor; resolving them per workbook would change what an entry is. The other is a whole-column address such as "B:BU", which would reach the bottom without any number but would also swallow rows 1 to 10, including the block the first range describes. A fixed end row keeps the meaning of both ranges intact.

The older xls format, with its 65536 rows, is not a new concern: an address ending at 1048575 already goes far past the end of such a sheet, so the table assumes the larger grid today. The three priority-definition entries need some care because their first range ends at column G while the second ends at Q. That difference is described as an exception in the comment above the table, and I leave it alone. Only the end row moves.

One thing does change for callers: there is no longer a spare row beneath the second range. Code that offsets the whole range down by one, or addresses the row just after its end, would have landed on row 1048576 before and would now run off the sheet. I do not expect anyone to do that, but the callers that work with the range bounds still have to be checked for it. It deserves a remark on GetDefaultSheetInfo, since that is where callers pick the ranges up. The comment above the table also names the old row number and has to follow the constant.

A test should walk every category in the table, take its default entry, and assert that the second range starts at row 11 and ends at row 1048576, while the first still covers rows 7 to 10. It should also pin the columns for at least Category.Locations, which ends at BU, and for one priority-definition category, where G and Q must both survive. Resolving a second range on a real worksheet and comparing its bottom row with the sheet's own row count would guard against the same off-by-one returning.

@@ -4,6 +4,7 @@
  * table's keys against the settings sheet lists before any member can run. Callers either take a
  * clone of a category's entry or ask the shared entry to find its sheet in a given workbook. A
  * category missing from the table makes the dictionary lookup throw KeyNotFoundException.
+ * The second range of every entry reaches down to the last row of the sheet, given by LastRow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +23,39 @@
         /// Filled only by the static constructor; both public methods read it but never change it.
         /// </summary>
         private static Dictionary<Category, WorksheetInfo> sheetInfoMap;
+
+        /// <summary>
+        /// Number of the last row of an Excel 2007 or later worksheet. Rows in A1 addresses count
+        /// from one, so this equals the row count of the sheet and not the row count minus one.
+        /// </summary>
+        private const string LastRow = "1048576";
+
         static WorkbookInfo()
         {
             // Every first range covers rows 7 to 10, and every second range runs from row 11 to
-            // row 1048575 in the same columns. The three priority-definition sheets are the
+            // row LastRow in the same columns. The three priority-definition sheets are the
             // exception: their second range widens to column Q while their first ends at G.
             sheetInfoMap = new Dictionary<Category, WorksheetInfo>()
             {
-                { Category.Locations, new WorksheetInfo(Category.Locations, "B7:BU10", "B11:BU1048575") },
-                { Category.Cutoffs, new WorksheetInfo(Category.Cutoffs, "B7:P10", "B11:P1048575") },
-                { Category.MaterialMovement, new WorksheetInfo(Category.MaterialMovement, "B7:K10", "B11:K1048575") },
-                { Category.ProcessRates, new WorksheetInfo(Category.ProcessRates, "B7:I10", "B11:I1048575") },
-                { Category.ResourceCapacities, new WorksheetInfo(Category.ResourceCapacities, "B7:J10", "B11:J1048575") },
-                { Category.ProductionRates, new WorksheetInfo(Category.ProductionRates, "B7:J10", "B11:J1048575") },
-                { Category.DevelopmentRates, new WorksheetInfo(Category.DevelopmentRates, "B7:K10", "B11:K1048575") },
-                { Category.GroupLocationConstraints, new WorksheetInfo(Category.GroupLocationConstraints, "B7:K10", "B11:K1048575") },
-                { Category.SpatialRelationships, new WorksheetInfo(Category.SpatialRelationships, "B7:C10", "B11:C1048575") },
-                { Category.PolygonPrecedences, new WorksheetInfo(Category.PolygonPrecedences, "B7:C10", "B11:C1048575") },
-                { Category.ProductionParameters, new WorksheetInfo(Category.ProductionParameters, "B7:H10", "B11:H1048575") },
-                { Category.ActivityAnimation, new WorksheetInfo(Category.ActivityAnimation, "B7:M10", "B11:M1048575") },
-                { Category.Tracking, new WorksheetInfo(Category.Tracking, "B7:F10", "B11:F1048575") },
-                { Category.HeadingNames, new WorksheetInfo(Category.HeadingNames, "B7:C10", "B11:C1048575") },
-                { Category.HeadingParameters, new WorksheetInfo(Category.HeadingParameters, "B7:G10", "B11:G1048575") },
-                { Category.Precedences, new WorksheetInfo(Category.Precedences, "B7:H10", "B11:H1048575") },
-                { Category.DevelopmentPriorityDefinitions, new WorksheetInfo(Category.DevelopmentPriorityDefinitions, "B7:G10", "B11:Q1048575") },
-                { Category.ProductionPriorityDefinitions, new WorksheetInfo(Category.ProductionPriorityDefinitions, "B7:G10", "B11:Q1048575") },
-                { Category.SurfacePriorityDefinitions, new WorksheetInfo(Category.SurfacePriorityDefinitions, "B7:G10", "B11:Q1048575") }
+                { Category.Locations, new WorksheetInfo(Category.Locations, "B7:BU10", "B11:BU" + LastRow) },
+                { Category.Cutoffs, new WorksheetInfo(Category.Cutoffs, "B7:P10", "B11:P" + LastRow) },
+                { Category.MaterialMovement, new WorksheetInfo(Category.MaterialMovement, "B7:K10", "B11:K" + LastRow) },
+                { Category.ProcessRates, new WorksheetInfo(Category.ProcessRates, "B7:I10", "B11:I" + LastRow) },
+                { Category.ResourceCapacities, new WorksheetInfo(Category.ResourceCapacities, "B7:J10", "B11:J" + LastRow) },
+                { Category.ProductionRates, new WorksheetInfo(Category.ProductionRates, "B7:J10", "B11:J" + LastRow) },
+                { Category.DevelopmentRates, new WorksheetInfo(Category.DevelopmentRates, "B7:K10", "B11:K" + LastRow) },
+                { Category.GroupLocationConstraints, new WorksheetInfo(Category.GroupLocationConstraints, "B7:K10", "B11:K" + LastRow) },
+                { Category.SpatialRelationships, new WorksheetInfo(Category.SpatialRelationships, "B7:C10", "B11:C" + LastRow) },
+                { Category.PolygonPrecedences, new WorksheetInfo(Category.PolygonPrecedences, "B7:C10", "B11:C" + LastRow) },
+                { Category.ProductionParameters, new WorksheetInfo(Category.ProductionParameters, "B7:H10", "B11:H" + LastRow) },
+                { Category.ActivityAnimation, new WorksheetInfo(Category.ActivityAnimation, "B7:M10", "B11:M" + LastRow) },
+                { Category.Tracking, new WorksheetInfo(Category.Tracking, "B7:F10", "B11:F" + LastRow) },
+                { Category.HeadingNames, new WorksheetInfo(Category.HeadingNames, "B7:C10", "B11:C" + LastRow) },
+                { Category.HeadingParameters, new WorksheetInfo(Category.HeadingParameters, "B7:G10", "B11:G" + LastRow) },
+                { Category.Precedences, new WorksheetInfo(Category.Precedences, "B7:H10", "B11:H" + LastRow) },
+                { Category.DevelopmentPriorityDefinitions, new WorksheetInfo(Category.DevelopmentPriorityDefinitions, "B7:G10", "B11:Q" + LastRow) },
+                { Category.ProductionPriorityDefinitions, new WorksheetInfo(Category.ProductionPriorityDefinitions, "B7:G10", "B11:Q" + LastRow) },
+                { Category.SurfacePriorityDefinitions, new WorksheetInfo(Category.SurfacePriorityDefinitions, "B7:G10", "B11:Q" + LastRow) }
             };
             // Because this runs in the static constructor, a failed check reaches callers as a
             // TypeInitializationException wrapping the InvalidOperationException, on first use of
@@ -55,6 +63,10 @@
             EnsureHasAllCategories();
         }
 
+        /// <summary>
+        /// The second range of the returned entry includes the last row of the sheet, so there is
+        /// no row below it to move or offset the range into.
+        /// </summary>
         public static WorksheetInfo GetDefaultSheetInfo(Category category)
         {
             // Returns a clone so a caller's edits cannot alter the shared default entry.
